The refunds report spells out the same two pieces of work twice, once for guests and once for companies. Each section builds its own copy of the query that reads a reservation's transaction lines, and each writes its own copy of the heading and column header rows above those lines. A change to the filter, the ordering or the header layout has to be made twice, and missing one copy makes the two sections disagree. Each piece should be defined once and used by both sections. The report must come out exactly as it does today, and callers should notice nothing.

The guest part and the company part each do the same thing for a reservation before they reach their own rules. They read its rows from SdTransactions, and when the first qualifying row turns up they write two bold rows above it. Both steps are written out in full in both parts. A comment in the guest part even says that the company section builds the same query, so the duplication is known and is only held together by that remark.

The query is the riskier of the two. It selects Comments and Amount for one ReservationID, adds an ExpenseTypeID condition when pRefunds is not -1, and ends by requiring Cancel_TransactionID to be null and ordering by Comments. I compare the two copies piece by piece and they are identical in text, in the -1 test and in the way the result goes through GetDataSet1 and GetDataSetTable. Nothing in them depends on whether the payer is a guest or a company.

The heading has the same character. Under firstTime, each part makes the current row bold, writes the payer name, a hyphen and the reservation ID in column 1, and moves down one row. Then it makes the next row bold, writes Description and Amount in columns 1 and 2, and moves down again. The only difference is the variable holding the name: PaymentBy on the guest side and accountName on the company side.

The need here is about upkeep, since the output is consistent at present. If someone later adds a column to the query or renames a column header, the compiler does not object when only one copy changes. The result would be a report whose two halves silently follow different rules, which is hard to spot in a spreadsheet of amounts.

I give each piece a private method of its own. GetTransactionLines takes the reservation and pRefunds and returns the DataTable that the foreach loops already walk. WriteReservationHeading takes the payer name and the reservation and writes the two rows. Both are instance methods; the second has to be, because it works on mExcelView and mRow, and mRow must keep its new value after the call so that the transaction row lands below the header.

The broader alternative is to fold both sections into one routine with a flag for guest or company. I decide against it. The sections are entered on different conditions, one on ContactID and the other on AccountID, and they take the payer name from different variables. A shared routine would need parameters for each difference and would read worse than two loops that call two small helpers. Sharing only the parts that are truly equal keeps each section's own rules in plain sight.

I pass the RefundReservations value instead of a bare ID. Both sections already hold it as refund, and the string building then uses ReservationID exactly as it does now, so the concatenated text cannot shift through a conversion. It also keeps the call sites short, and it spares the helpers from fixing a type for the ID that the present lines leave to the structure itself. The method reads that one member and changes nothing on the value.

Take a reservation with ID 412 and pRefunds of 30. The present lines in either section produce SELECT Comments,Amount FROM SdTransactions WHERE ReservationID = 412 AND ExpenseTypeID = 30 AND Cancel_TransactionID IS NULL ORDER BY Comments. With pRefunds of -1 the ExpenseTypeID condition drops out and the rest stands. GetTransactionLines builds the same string in both cases, in the same order, and passes the same empty second argument to GetDataSet1. The number of queries is also unchanged, at one per reservation in each section that reaches this point.

For the heading, suppose mRow is 3 and the payer name is Sample Guest for that same reservation. Today row 3 becomes bold with Sample Guest-412 in column 1, row 4 becomes bold with Description and Amount, and mRow ends at 5. WriteReservationHeading performs the same calls in the same order and also leaves mRow at 5, so the narration that follows is written on row 5 as before. The company side differs only in passing accountName as the name.

The firstTime test stays with the callers. A reservation with no qualifying row must not get a heading, and that decision belongs to the loop that knows which rows qualify. Moving the flag into the helper would mean handing it back again, which gains nothing. For the same reason the query helper returns whatever rows it finds, including none, and the loops simply do not run on an empty table.

The guest comment that says the company section builds the same query stops being accurate once there is a single definition, so its content moves to the summary on GetTransactionLines, reworded to describe what that method reads. The selectStr assignments and the ds1 variables go from both sections, since the table is all the loops use. The public signature stays as it is. Callers pass both 30 and -1 as the last argument of GetRefundsReport, which I take to be pRefunds, so both forms of the query are in real use and have to keep working.

A test should pin down that both sections still agree. For one guest reservation and one company reservation, each with two live transactions of different expense types and one cancelled, I would check the name and ID row, the Description and Amount row, and the order of the lines by comment. Running it once with a specific expense type and once with -1 covers both branches of the filter. It is also worth checking that a reservation whose transactions all fall outside the filter gets no heading in either section.

@@ -192,20 +192,7 @@
                     {
                         firstTime = true;
 
-                        // Lists this reservation's non-cancelled transactions ordered by comment,
-                        // optionally limited to expense type pRefunds. The company section builds
-                        // the same query.
-                        selectStr = "SELECT Comments,Amount FROM SdTransactions WHERE ReservationID = " + refund.ReservationID;
-
-                        if (pRefunds != -1)
-                        {
-                            selectStr = selectStr + " AND ExpenseTypeID = " + pRefunds;
-                        }
-
-                        selectStr = selectStr + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
-
-                        DataSet ds1 = HelperClass.GetDataSet1(selectStr, "");
-                        DataTable dt1 = HelperClass.GetDataSetTable(ds1);
+                        DataTable dt1 = GetTransactionLines(refund, pRefunds);
                         foreach (DataRow r1 in dt1.Rows)
                         {
                             foundOne = false;
@@ -224,14 +211,7 @@
                                 // row. Later lines write only their own row.
                                 if (firstTime)
                                 {
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, PaymentBy + "-" + refund.ReservationID);
-                                    mRow++;
-
-                                    mExcelView.setRowFontBold(mRow);
-                                    mExcelView.setCellValue(mRow, 1, "Description");
-                                    mExcelView.setCellValue(mRow, 2, "Amount");
-                                    mRow++;
+                                    WriteReservationHeading(PaymentBy, refund);
                                 }
 
                                 mExcelView.setCellValue(mRow, 1, narration);
@@ -289,17 +269,7 @@
                     {
                         firstTime = true;
 
-                        selectStr = "SELECT Comments,Amount FROM SdTransactions WHERE ReservationID = " + refund.ReservationID;
-
-                        if (pRefunds != -1)
-                        {
-                            selectStr = selectStr + " AND ExpenseTypeID = " + pRefunds;
-                        }
-
-                        selectStr = selectStr + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
-
-                        DataSet ds1 = HelperClass.GetDataSet1(selectStr, "");
-                        DataTable dt1 = HelperClass.GetDataSetTable(ds1);
+                        DataTable dt1 = GetTransactionLines(refund, pRefunds);
                         foreach (DataRow r1 in dt1.Rows)
                         {
                             foundOne = false;
@@ -327,14 +297,7 @@
                                 {
                                     if (firstTime)
                                     {
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, 1, accountName + "-" + refund.ReservationID);
-                                        mRow++;
-
-                                        mExcelView.setRowFontBold(mRow);
-                                        mExcelView.setCellValue(mRow, 1, "Description");
-                                        mExcelView.setCellValue(mRow, 2, "Amount");
-                                        mRow++;
+                                        WriteReservationHeading(accountName, refund);
                                     }
 
                                     mExcelView.setCellValue(mRow, 1, narration);
@@ -388,5 +351,40 @@
             // The current time fills both date arguments rather than the selected range.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, sectorGrouping, selectionCriteria, DateTime.Now, DateTime.Now);
         }
+
+        /// <summary>
+        /// Reads the comment and amount of one reservation's non-cancelled transactions, ordered by
+        /// comment and limited to expense type pRefunds when it is not -1.
+        /// </summary>
+        private DataTable GetTransactionLines(RefundReservations pReservation, int pRefunds)
+        {
+            string selectStr = "SELECT Comments,Amount FROM SdTransactions WHERE ReservationID = " + pReservation.ReservationID;
+
+            if (pRefunds != -1)
+            {
+                selectStr = selectStr + " AND ExpenseTypeID = " + pRefunds;
+            }
+
+            selectStr = selectStr + " AND Cancel_TransactionID IS NULL ORDER BY Comments";
+
+            DataSet ds = HelperClass.GetDataSet1(selectStr, "");
+            return HelperClass.GetDataSetTable(ds);
+        }
+
+        /// <summary>
+        /// Writes the bold "Name-ReservationID" row and the Description/Amount header row at mRow,
+        /// and leaves mRow on the row below them.
+        /// </summary>
+        private void WriteReservationHeading(string pPayerName, RefundReservations pReservation)
+        {
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, pPayerName + "-" + pReservation.ReservationID);
+            mRow++;
+
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Description");
+            mExcelView.setCellValue(mRow, 2, "Amount");
+            mRow++;
+        }
     }
 }
